Loading a saved neutral camp hides its failures or handles them badly. A camp whose ID matches no prefab vanishes without a word. A record without stats or without a defender list ends in a bare null reference, and one defender that fails to restore leaves the camp in the scene uninitialized.

Loading should log what went wrong, naming the camp and the defender. A camp without stats should be skipped like an unknown one. A missing list or a bad defender should not stop the rest of the camp from loading. Sound saves must load as they do now, and camps with no defenders stay silent.

LoadCamp has two very different ways of failing, and neither tells anybody much. When the lookup finds no prefab for the ID, it returns null and says nothing. When the saved record itself is damaged, it throws from whichever line first touches the damage. In the first case a camp simply disappears from the player's map. In the second the message is a null reference that mentions neither the camp nor the defender.

The throwing cases are worse because of where they happen. The camp is instantiated, marked as loaded and given its stats before the defender loop starts, while Init and the target update come after it. Anything thrown inside the loop therefore leaves a camp object standing in the scene that never gets initialized. SaveLoad walks the list of saved camps in a foreach, so unless something catches the exception around each call, one bad defender probably costs every camp that follows it too.

The first check on stats.defenderCount has to stay quiet. A count of zero or less is an expected state, and it already yields null on purpose, so a message there would only be noise on healthy saves. Missing stats are another matter: today the same condition dereferences null and throws. I put a separate check ahead of it that logs an error and returns null. That is the result an unknown ID already gives, so callers meet no new kind of return value.

For an unknown ID, I keep the null return and add an error that says what was lost. With ID "wolfden", a defender count of 4 and a reward amount of 200, the present lines return null with no output. The new lines return null and log that camp 'wolfden' was not loaded because no camp prefab has this ID, followed by 4 defenders and a reward of 200 with its type. I leave the saved position out of that text, since it would have to go through VectorData, and a damaged record should not be able to break its own error report. The quotes around the ID also make an empty one easy to spot.

A missing defender list currently throws at the foreach, after the camp already exists. I could refuse the whole camp, but its ID, stats and placement are still usable, so dropping it would lose more than the damage requires. I log an error and go on to Init with no restored defenders. NeutralCamp compares its defender count with stats.defenderCount when deploy is set, so it may refill such a camp by itself; that is worth checking in play, but either way the player keeps the camp.

Inside the loop, a null entry is already skipped, only silently. It stays skipped and now produces a warning. The remaining steps, from spawning to applying the saved data, move into a small private method that handles one defender and catches what goes wrong there. Their order does not change: spawn, set isLoaded, warp, then apply the data. A spawn that returns null gets its own message, because "could not be spawned" says far more than the null reference that setting isLoaded on it raises today.

I considered checking each reference by hand instead of catching. That would cover charAI, but not a failure inside WarpToPosition or ApplyData, and those are the calls that consume saved values. Catching broadly is justified here because the scope is a single defender and the full exception text goes into the log, so nothing is swallowed. Wrapping the whole of LoadCamp would be too coarse: it would lose the defender's number and would still skip Init.

Take a camp with three saved defenders where ApplyData throws on the second. Under the present lines the first is restored, the second is spawned and warped, the exception escapes, the third never appears and Init never runs. Under the new lines the log names defender 2 of 3 in that camp along with the exception, the third is restored, and Init and UpdateAvailalbeTargets run before the camp is returned. If the second entry is null instead, the other two load just as they do now, and the only difference is the warning.

One compromise remains. A defender that fails after spawning stays in the scene with whatever it has received so far. I do not destroy it, because the camp probably tracks it already and removing it behind the camp's back could cause fresh trouble. The message therefore says it was not fully restored. Failures in Instantiate or Init still propagate, since there is no sensible camp to hand back at that point.

The comment above Init promises that every defender has been spawned, positioned and given its data, which stops being true, so I reword it along with the file header. Tests should pin down null plus an error for missing stats and for an unknown ID, null without any message for a zero count, and an initialized camp for a missing list. A throwing defender in the middle should leave its neighbours restored. A sound record should log nothing.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a neutral camp: its ID, stats, placement, deploy flag and
  * living defenders. GetData captures the snapshot from a live camp. LoadCamp rebuilds a camp from
  * the prefab looked up by ID, then respawns and restores each saved defender before initializing
- * the camp.
+ * the camp. Save data that cannot be restored is logged with the ID of the camp, and one bad
+ * defender does not stop the rest of the camp from loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,13 @@
 
     public NeutralCamp LoadCamp()
     {
+        if (stats == null)
+        {
+            Debug.LogError("Neutral camp '" + ID + "' was not loaded: its save data has no stats.");
+            return null;
+        }
         // A camp saved with no defenders is not rebuilt, and the caller gets null, as it does for
-        // an unknown ID.
+        // an unknown ID. This is an expected state, so unlike the other cases it is not logged.
         if (stats.defenderCount <= 0)
         {
             return null;
@@ -65,26 +71,56 @@
         NeutralCamp prefab = Global.instance.buildings.GetNeutralCamp(ID);
         if (prefab == null)
         {
+            Debug.LogError("Neutral camp '" + ID + "' was not loaded: no camp prefab has this ID. Lost with it: "
+                + stats.defenderCount + " defenders and a reward of " + stats.rewardAmount + " " + stats.rewardType + ".");
             return null;
         }
         NeutralCamp camp = GameObject.Instantiate(prefab, VectorData.GetVector(pos), QuaternionData.GetQuaternion(rot));
         camp.isLoaded = true;
         camp.stats = stats;
-        foreach (CharacterSaveData saveData in defenderData)
+        if (defenderData == null)
         {
-            if (saveData == null)
+            Debug.LogError("Neutral camp '" + ID + "' has no defender list in its save data, so no defenders were restored.", camp);
+        }
+        else
+        {
+            for (int i = 0; i < defenderData.Count; i++)
             {
-                continue;
+                string label = "Defender " + (i + 1) + " of " + defenderData.Count + " in neutral camp '" + ID + "'";
+                RestoreDefender(camp, defenderData[i], label);
             }
+        }
+        // Init and the target update run only after every saved defender has been handled, whether
+        // or not it could be restored.
+        camp.Init();
+        camp.UpdateAvailalbeTargets();
+        return camp;
+    }
+
+    // Spawns one defender and gives it its saved data. A failure is logged under the given label
+    // and not passed on, so the other defenders and the camp itself still load.
+    private static void RestoreDefender(NeutralCamp camp, CharacterSaveData saveData, string label)
+    {
+        if (saveData == null)
+        {
+            Debug.LogWarning(label + " has an empty record and was skipped.", camp);
+            return;
+        }
+        try
+        {
             Character newDefender = camp.SpawnDefender();
+            if (newDefender == null)
+            {
+                Debug.LogError(label + " could not be spawned.", camp);
+                return;
+            }
             newDefender.isLoaded = true;
             newDefender.charAI.WarpToPosition(VectorData.GetVector(saveData.position));
             CharacterSaveData.ApplyData(newDefender, saveData);
         }
-        // Init and the target update run only after every saved defender has been spawned,
-        // positioned and given its saved data.
-        camp.Init();
-        camp.UpdateAvailalbeTargets();
-        return camp;
+        catch (System.Exception e)
+        {
+            Debug.LogError(label + " was not fully restored: " + e, camp);
+        }
     }
 }
